The information page shows one privacy section per visit: it picks the app permissions or the data collection items from the navigation parameter and then offers only a way back. A user reading the app permissions who also wants the data collection items has to return to the privacy page and enter again.

Let the page's view model switch between the two sections in place. It should also expose, for binding, which section is shown and whether each switch is useful at the moment. Navigation and Back must keep working as they do. The page markup is separate work.

Today the only code that fills DetailsList is the switch inside HandleNavigatedTo, and the type it switches on comes straight out of the ShowInfoPageEvent in e.Parameter. Once the list is assigned, the type is forgotten. The only command on the view model is BackCommand, whose handler sends ShowPrivacyPageEvent. So a user who has opened the page for InfoPageType.AppPermissions can reach the data collection items only by leaving the page and entering it again with another parameter.

The cause is that choosing a section and handling a navigation are one and the same method. Nothing else can choose a section, because the choice needs a NavigationEventArgs. The configuration object is already held by the view model, so both lists are within reach the whole time. What is missing is a way to select by InfoPageType alone, and a record of the current selection.

I therefore move the switch into a private ShowSection that takes an InfoPageType, and HandleNavigatedTo becomes a single call that casts the parameter and passes its Value on. The page still calls ViewModel.HandleNavigatedTo(e) exactly as before. The cast and the dereference stay in that method, so a wrong parameter type or a null argument still throws there, before any state is touched.

On top of that I add two parameterless commands, ShowAppPermissionsCommand and ShowDataCollectedCommand. One alternative is to send a new ShowInfoPageEvent through Messenger and let the host navigate again. That would probably add a frame entry for every switch and rebuild the page, just to swap a list this object can already supply. Another is a single generic command taking the type as its parameter, but then the markup has to pass a correctly typed enum value. With only two distinct lists, two plain commands are easier to bind and harder to misuse.

The view also needs to know where it is, so CurrentPageType holds the last type that was actually shown. It is nullable because nothing is shown before the first navigation, and inventing a default section would be misleading. Its setter is private, since only ShowSection should move it. When the value changes, the setter calls NotifyCanExecuteChanged on both commands, because their availability depends on nothing else. The commands are assigned in the constructor, and only ShowSection sets the property, so the setter never meets an unassigned command.

The detail that needs care is DCDisclosure. In the present switch, DataCollected and DCDisclosure have separate cases with identical bodies, both copying DataCollectionSummary. If I compared only against DataCollected, a user who arrived with DCDisclosure would be offered a switch that replaces the list with the same items. CanShowDataCollected therefore answers false for both types. I also let the two case labels share one body, so the code itself shows that they are the same list.

Take a navigation with AppPermissions. Under the present lines DetailsList receives a copy of AppPermissions, and the user can then only go back. Under the new lines DetailsList receives the same copy, CurrentPageType becomes AppPermissions, ShowAppPermissionsCommand cannot execute and ShowDataCollectedCommand can. Running the latter fills DetailsList from DataCollectionSummary, sets CurrentPageType to DataCollected and reverses the availability of the two commands. With DCDisclosure as the parameter, the list is the data collection one both before and after the change, and afterwards only ShowAppPermissionsCommand is available.

A type matched by no case currently leaves DetailsList alone, and I keep that. The new default branch returns before CurrentPageType is assigned, so the property cannot claim a section whose items are not in the list. If such a type arrives on a fresh view model, CurrentPageType stays null and both commands can execute, which at least gives the user a way to some content. Within a known type, DetailsList is set first and CurrentPageType second, so a handler reacting to the type change already finds the matching items.

Back needs no change: its handler sends the same message whichever section is on screen, so after any number of switches one press still asks for the privacy page. Two comments do need attention. The one on DetailsList says the collection is replaced on each navigation, which would no longer be the whole story, and the one at the top of the file should mention the commands. The class is registered as a transient service and its constructor signature stays the same, so the registration is unaffected.

Tests should pin down the list and CurrentPageType after a navigation with each of the three types, and the CanExecute answers of both commands in each case, with DCDisclosure as the one most easily broken later. They should also execute each command from the opposite section and check that CanExecuteChanged is raised on both commands. An undefined enum value should leave the list and the type as they were. Finally, running BackCommand after a switch should still send one ShowPrivacyPageEvent. The buttons themselves belong to the page's markup and still have to be bound there.

@@ -3,6 +3,8 @@
  * InfoPageType from the ShowInfoPageEvent passed as the navigation parameter and copies the
  * matching list from the privacy-details configuration into DetailsList for binding. Back sends
  * the privacy-page message, which returns the host frame to the privacy details page.
+ * ShowAppPermissionsCommand and ShowDataCollectedCommand replace DetailsList without a new
+ * navigation, so the user can change section without going back first.
  */
 using System.Collections.ObjectModel;
 
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// The collection is replaced as a whole on each navigation rather than edited in place, so
+        /// The collection is replaced as a whole on each navigation or switch, not edited in place, so
         /// SetProperty raises one change notification for the new list.
         /// </summary>
         private ObservableCollection<IPrivacyDetailsItemContent> detailsList;
@@ -47,6 +49,32 @@
             {
                 _ = SetProperty(ref detailsList, value);
             }
+        }
+
+        /// <summary>
+        /// The type whose items are in DetailsList, or null until a known type has been shown. The
+        /// section commands depend on it, so both are asked to check again when it changes.
+        /// </summary>
+        private InfoPageType? currentPageType;
+        public InfoPageType? CurrentPageType
+        {
+            get { return currentPageType; }
+            private set
+            {
+                if (SetProperty(ref currentPageType, value))
+                {
+                    ShowAppPermissionsCommand.NotifyCanExecuteChanged();
+                    ShowDataCollectedCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        public RelayCommand ShowAppPermissionsCommand
+        {
+            get;
+        }
+        public RelayCommand ShowDataCollectedCommand
+        {
+            get;
         }
         public RelayCommand BackCommand
         {
@@ -61,7 +89,23 @@
             Messenger = messenger;
             this.privacyDetailsPageConfig = privacyDetailsPageConfig;
             PageProperties = pageProperties;
+            ShowAppPermissionsCommand = new RelayCommand(() => ShowSection(InfoPageType.AppPermissions), CanShowAppPermissions);
+            ShowDataCollectedCommand = new RelayCommand(() => ShowSection(InfoPageType.DataCollected), CanShowDataCollected);
             BackCommand = new RelayCommand(OnBackClicked);
+        }
+
+        private bool CanShowAppPermissions()
+        {
+            return CurrentPageType != InfoPageType.AppPermissions;
+        }
+
+        /// <summary>
+        /// DataCollected and DCDisclosure show the same configured list, so there is nothing to
+        /// switch to while either of them is shown.
+        /// </summary>
+        private bool CanShowDataCollected()
+        {
+            return CurrentPageType != InfoPageType.DataCollected && CurrentPageType != InfoPageType.DCDisclosure;
         }
 
         private void OnBackClicked()
@@ -71,24 +115,33 @@
 
         /// <summary>
         /// The parameter must be a ShowInfoPageEvent, otherwise the cast throws, and a null
-        /// argument throws as well. A type matched by no case leaves DetailsList as it was. Each
+        /// argument throws as well.
+        /// </summary>
+        public void HandleNavigatedTo(NavigationEventArgs e)
+        {
+            ShowSection(((ShowInfoPageEvent)e.Parameter).Value);
+        }
+
+        /// <summary>
+        /// A type matched by no case leaves DetailsList and CurrentPageType as they were. Each
         /// case copies the configured items into a new ObservableCollection, so the configuration's
         /// own list is not bound directly.
         /// </summary>
-        public void HandleNavigatedTo(NavigationEventArgs e)
+        private void ShowSection(InfoPageType pageType)
         {
-            switch (((ShowInfoPageEvent)e.Parameter).Value)
+            switch (pageType)
             {
                 case InfoPageType.AppPermissions:
                     DetailsList = new ObservableCollection<IPrivacyDetailsItemContent>(privacyDetailsPageConfig.AppPermissions);
                     break;
                 case InfoPageType.DataCollected:
-                    DetailsList = new ObservableCollection<IPrivacyDetailsItemContent>(privacyDetailsPageConfig.DataCollectionSummary);
-                    break;
                 case InfoPageType.DCDisclosure:
                     DetailsList = new ObservableCollection<IPrivacyDetailsItemContent>(privacyDetailsPageConfig.DataCollectionSummary);
                     break;
+                default:
+                    return;
             }
+            CurrentPageType = pageType;
         }
     }
 }
